TDefaultConfigureCleanPS can only be steered by answering prompts. ForceCleanPS always returns false, so a store with Eco tables is never cleared without a question. Each unknown table is either asked about or swept up when ignoreUnknownTables is set, with no way to spare a foreign table. Let applications decide in advance: ForceClean skips the continue question, TablesToKeep protects unknown tables even in wholesale mode, and TablesToDelete approves unknown tables without asking. Keeping wins if both name a table. Names match in any casing, known and SQL tables are still always deleted, and behaviour with nothing set stays as today.

The decision about each table sits in one condition in DetermineTablesToDelete. A name goes into the result if knownTables or SQLTables contains it, if ignoreUnknownTables is set, or if the user says Yes in AskDeleteTable. Unknown tables therefore have just two treatments: all of them go, or every one of them produces a question. The code that owns this object has no say about a particular table.

The wholesale mode is the more worrying of the two. A database that also holds a table belonging to another system cannot be cleaned with ignoreUnknownTables set without that table landing in the result. Turning the flag off spares the table only if somebody answers No, correctly, on every clean. That is a poor safeguard for something the application probably knows from the start.

The other gap is ForceCleanPS. It returns a constant false, and the comment beside it says what follows: ContinueClearPS depends on the user's answer whenever Eco tables exist. The condition in ContinueClearPS already checks ForceCleanPS before it prompts, so the way to skip the question is in place and merely has nothing to switch it on. A ForceClean property, false by default, that ForceCleanPS returns is enough, and the condition itself needs no rewriting.

For the tables I want two lists, TablesToKeep and TablesToDelete, exposed as read-only properties over collections that the constructor creates. Callers add names to them and can never replace them with null. Another route is extra parameters on DetermineTablesToDelete, but that method probably implements IConfigureCleanPS, and widening it would push the choice onto every implementer and every caller. State on this class keeps the signature intact. I also know that a public parameterless TDefaultConfigureCleanPS constructor appears in the form-based clean configuration code, so I leave construction without arguments and make all three settings optional.

Precedence needs settling before anything else. Known and SQL tables go into the result unconditionally today, and I keep that: leaving part of the model's own schema behind would make the clean incomplete, so TablesToKeep speaks only about unknown tables. Among those, keeping comes first, ahead of both ignoreUnknownTables and TablesToDelete. If a name ends up in both lists by mistake, a table that survives can still be removed later, while a dropped one takes its data with it. That ordering reads more clearly as a small method with early returns than as a longer boolean expression, so I put the decision for unknown tables in DeleteUnknownTable.

Casing is the detail most likely to go wrong. DetermineTablesToDelete runs StringCollectionToUpper over its three input collections, and StringCollection.Contains is case-sensitive, so a keep entry typed as Audit would never match AUDIT. The new lists have to go through the same normalization. I don't want to run it on the properties themselves, because an application reading its own list back would find its names rewritten. UpperCaseCopy therefore copies each list and normalizes the copy, which also means both lists are read afresh on every call. The three incoming collections are still changed in place as they are now; someone may rely on that, and it is not what this work is about.

Take allTables {Orders, Audit}, knownTables {orders}, an empty SQLTables and ignoreUnknownTables true. Today the result is ORDERS and AUDIT, with no prompt. With Audit in TablesToKeep, ORDERS still enters through knownTables, AUDIT reaches DeleteUnknownTable, matches the upper-cased keep list and is refused, so the result is ORDERS alone. With the lists empty, the result is ORDERS and AUDIT as before.

Now take allTables {A, B, C, D} with knownTables {A}, nothing in SQLTables and ignoreUnknownTables false. Today A is added silently and the user is asked about B, C and D in turn. With B in TablesToKeep and C in TablesToDelete, A and C are added without a question, B is left out, and only D is asked about. If the answer for D is Yes, the result is A, C, D, in the same order as allTables, because the loop still walks the collection from the front and appends.

A table that neither list names still gets its question when ignoreUnknownTables is off. I considered treating ForceClean as an answer to those questions too, but it concerns whether to go ahead with clearing the store, and stretching it into permission to drop tables nobody has mentioned would be dangerous. An application that wants no prompts at all can combine ForceClean with ignoreUnknownTables and list its exceptions in TablesToKeep. In that mode DeleteUnknownTable always returns before it reaches AskDeleteTable, and ContinueClearPS never asks.

For ContinueClearPS the outcomes are simple. With containsEcoTables true and ForceClean false, ForceCleanPS returns false, the user is asked, and a refusal sets J to 0 exactly as now. With ForceClean true the first half of the condition is false, the && stops there, J becomes 1 and the method returns true without a prompt. ForceCleanPS is public, so other code may consult it as well; it still has to be checked that a true value has no surprising effect there. Nothing changes until an application sets the property, which keeps that risk small.

Some comments need to move with the behaviour. The file header describes only wholesale deletion and one-by-one prompts for unknown tables. The note in ForceCleanPS explains a constant that is going away. The note above the table condition says that every table is added when ignoreUnknownTables is set, which stops being true once a table can be kept. The remark in ContinueClearPS about when no prompt appears should mention ForceClean, since that is now a route a reader will actually meet.

Tests should pin the defaults first: with nothing set, results, their order and the number of prompts match today's. After that I want a kept unknown table under ignoreUnknownTables, a table named in both lists staying out, a known table being deleted although TablesToKeep names it, and a mixed-case entry matching while the property still returns the original spelling. For the prompts, a stand-in environment that counts AskUser calls would show that listed tables raise none, and that ForceClean silences the continue question while its default still asks.

@@ -1,9 +1,11 @@
 /*
  * Decides, without a dedicated form, which tables a clean of the persistence store deletes, using
  * yes/no prompts from the effective Bold environment. Tables found in knownTables or SQLTables
- * always go into the result. Unknown tables are added wholesale when ignoreUnknownTables is set,
- * or one by one after asking the user. Before clearing a store that holds Eco tables, the user is
- * asked whether to continue unless ForceCleanPS returns true.
+ * always go into the result. Unknown tables named in TablesToKeep are left out. Other unknown
+ * tables are added wholesale when ignoreUnknownTables is set, without a prompt when TablesToDelete
+ * names them, or one by one after asking the user. Before clearing a store that holds Eco tables,
+ * the user is asked whether to continue unless ForceCleanPS returns true, which it does once
+ * ForceClean is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +15,30 @@
 {
     public partial class TDefaultConfigureCleanPS : IConfigureCleanPS
     {
+        private bool forceClean;
+        private StringCollection tablesToKeep;
+        private StringCollection tablesToDelete;
+
+        /// <summary>
+        /// When true, a store that holds Eco tables is cleared without asking. False by default.
+        /// </summary>
+        public bool ForceClean
+        {
+            get { return forceClean; }
+            set { forceClean = value; }
+        }
+
+        /// <summary>
+        /// Names, in any casing, of unknown tables that are never deleted, even when
+        /// ignoreUnknownTables is set. Known and SQL tables are deleted regardless.
+        /// </summary>
+        public StringCollection TablesToKeep { get { return tablesToKeep; } }
+
+        /// <summary>
+        /// Names, in any casing, of unknown tables that are deleted without asking the user.
+        /// A table that is also in TablesToKeep is kept.
+        /// </summary>
+        public StringCollection TablesToDelete { get { return tablesToDelete; } }
 
         /// <summary>
         /// Formats the sAskDeleteTable resource text with the table name as its only argument.
@@ -31,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns an upper-cased copy, so that the application's own list keeps its spelling.
+        /// </summary>
+        private static StringCollection UpperCaseCopy(StringCollection tables)
+        {
+            StringCollection Result = new StringCollection();
+            foreach (String tableName in tables)
+                Result.Add(tableName);
+            Elrevia.Eco.Internal.BoldUtils.Unit.StringCollectionToUpper(Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Decides on a table that is neither a known nor an SQL table. Keeping takes precedence
+        /// over every reason to delete; the user is asked only when nothing else settles it.
+        /// </summary>
+        private bool DeleteUnknownTable(string tableName, StringCollection keepNames, StringCollection deleteNames, bool ignoreUnknownTables)
+        {
+            if (keepNames.Contains(tableName))
+                return false;
+            if (ignoreUnknownTables || deleteNames.Contains(tableName))
+                return true;
+            return AskDeleteTable(tableName);
+        }
+
         public StringCollection DetermineTablesToDelete(StringCollection allTables, StringCollection knownTables, StringCollection SQLTables, bool ignoreUnknownTables)
         {
             int I;
@@ -42,6 +93,8 @@
             Elrevia.Eco.Internal.BoldUtils.Unit.StringCollectionToUpper(allTables);
             Elrevia.Eco.Internal.BoldUtils.Unit.StringCollectionToUpper(knownTables);
             Elrevia.Eco.Internal.BoldUtils.Unit.StringCollectionToUpper(SQLTables);
+            StringCollection keepNames = UpperCaseCopy(TablesToKeep);
+            StringCollection deleteNames = UpperCaseCopy(TablesToDelete);
             {
                 int _I;
                 _I = allTables.Count - 1;
@@ -53,12 +106,12 @@
                     {
                         {
                             String tableName = allTables[I];
-                            // The || chain short-circuits: known or SQL tables, and every table
-                            // when ignoreUnknownTables is set, are added without a prompt.
-                            // AskDeleteTable therefore runs only for unknown tables when ignoring
-                            // is off. Example: allTables {A, B} with knownTables {A} adds A at
-                            // once, asks about B, and adds B on Yes.
-                            if (knownTables.Contains(tableName) || SQLTables.Contains(tableName) || ignoreUnknownTables || AskDeleteTable( tableName))
+                            // The || chain short-circuits: known or SQL tables are added without
+                            // a prompt, and DeleteUnknownTable settles the rest. Example with
+                            // ignoreUnknownTables off: allTables {A, B, C, D} with knownTables
+                            // {A}, B in TablesToKeep and C in TablesToDelete adds A and C at
+                            // once, leaves B out, asks about D, and adds D on Yes.
+                            if (knownTables.Contains(tableName) || SQLTables.Contains(tableName) || DeleteUnknownTable(tableName, keepNames, deleteNames, ignoreUnknownTables))
                                 Result.Add(tableName);
                         }
                         I++;
@@ -71,13 +124,15 @@
 
         public TDefaultConfigureCleanPS()
         {
+            tablesToKeep = new StringCollection();
+            tablesToDelete = new StringCollection();
         }
 
         public bool ForceCleanPS()
         {
-            // Returning false means ContinueClearPS always depends on the user's answer when Eco
+            // While ForceClean is false, ContinueClearPS depends on the user's answer when Eco
             // tables exist.
-            return false;
+            return ForceClean;
         }
 
         public bool ContinueClearPS(bool containsEcoTables)
@@ -88,7 +143,8 @@
                 int J;
                 // J is 0 only when the clean is not forced and the user declines the
                 // sAskContinueCreateDB prompt, and 1 otherwise, so the result is false only on
-                // that refusal. Without Eco tables no prompt appears and the result stays true.
+                // that refusal. With ForceClean set, or without Eco tables, no prompt appears and
+                // the result stays true.
                 if ((!(ForceCleanPS())) && (!(Elrevia.Eco.Internal.BoldEnvironment.Unit.BoldEffectiveEnvironment().AskUser(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.BoldPMConsts.Unit), "Elrevia.Eco.Internal.BoldPMConsts:sAskContinueCreateDB")))))
                     J = 0;
                 else
